Resuming a DLC run can leave the party with no room at all. If the saved section's room can't be generated, or the section has no room definition, resume logs an error and loads nothing. If the section is missing from the layout, the party goes back to the starting room however far it had got.

Resume should land in a section the party has already visited, latest discovered first and never the final room, with the current section following. The starting room is the last resort. Rooms generated before a restore must not leak into the restored run, and a hidden passage that failed to generate must not count as generated.

PrepareResumeRoom has three ways to go wrong once it has a section id, and it treats them differently. When the section isn't in the layout, it logs and calls PrepareStartingRoom. When a procedural room comes back null, it logs and returns. When an authored section has no RoomDef or an empty RoomId, it also logs and returns. In the last two cases neither LoadRoomFromData nor LoadRoom is reached, so the resume finishes without putting anything on the grid.

The comment in the procedural branch admits as much: CurrentSectionId stays the same and nothing falls back to the starting room. The manager then claims to be in a section whose room was never loaded. Any code that asks for the current section after a resume gets an id that doesn't match the display, which is worse than an honest fallback.

The simplest repair is to call PrepareStartingRoom in those two branches as well. That cures the empty grid, but it makes the other weakness more common: a party deep in the dungeon is thrown back to the entrance because one room is broken. The save already holds something better. TryRestoreSaveState fills savedRoomObjectStates, and every key in it is a section the party has been in, even where its object map is empty.

So I want a chain: the saved section first, then the other visited sections, then the starting room. To write that without repeating the type check, the loading part becomes a private method, TryLoadSectionRoom, which takes a section id and answers whether a room was loaded. PrepareResumeRoom keeps its signature, because GameManager calls it as a plain statement, and it becomes the place that decides what to try next.

The order among visited sections needs care. The save has no explicit visit times, and I don't want to touch the stored format for this. A Dictionary that only gets additions and a full Clear lists its keys in insertion order in practice, though its contract doesn't promise that. Walking the keys backwards therefore prefers the latest discovered section. If the order ever differed, the party would still land in a section it has visited, so correctness doesn't hang on it.

Two filters apply to the candidates. A visited id that the layout no longer resolves is dropped, since trying it would only add an error line. The final room is dropped too: arriving there because some other room broke would put the party into the end of the run by accident. If the final room is the saved section itself, it is still tried first, because then that is where the party really was.

CurrentSectionId has to move with the fallback. TryLoadSectionRoom sets it only after the room is known to be available, and before handing it to the exploration manager, so anything that reads the id during loading sees the right section. On the ordinary path this assigns the value it already has. When a candidate fails, the id isn't touched, and if everything fails PrepareStartingRoom takes over.

Take a save whose current section is "camp_1", absent from the layout, with "start", "hall_2" and "room_5" visited in that order. Under the present lines the party goes to the starting room. Under the new ones "camp_1" fails, the candidates are "room_5", "hall_2", "start", and if "room_5" has a usable definition the party resumes there with CurrentSectionId equal to "room_5".

Now take the same save with "room_5" as the current section and its RoomDef null. Today the method logs that the section has no RoomDef and returns, with CurrentSectionId still "room_5" and no load call made. With the change, "room_5" is left out of the candidates because it has just failed, "hall_2" is tried next, and a warning names both the section that was saved and the one that was used.

Restoring has a related hole. TryRestoreSaveState replaces DungeonLayout but leaves generatedRooms alone, so a manager that has already generated rooms could answer for the restored layout with a room built from the previous one whenever the section ids coincide. That would make a resume look successful while showing the wrong room. Clearing the cache right after the parsed layout is assigned ties both to the same run, and a failed parse still changes nothing because it returns earlier.

The hidden passage branch of GetOrGenerateRoom matters here as well. A null passageResult is stored in generatedRooms and then logged as a generated room, so the section has an entry in the cache although no room exists. Once a failed resume lets play continue elsewhere, the party may well walk back to that passage, so the failure shouldn't be sticky. Returning null before the store, with an error, gives callers the same null as before and lets a later visit try again.

I also treat a procedural result without RoomData as a failure in the resume path, since passing null room data to LoadRoomFromData can't produce a room. What I leave alone is the case where an authored RoomId is present but LoadRoom itself can't find the room. I don't know what it reports in that case, so that still has to be checked; guessing at a return value here would be worse than leaving it. Exceptions thrown by a generator also keep propagating, as they do now.

The early check for an empty CurrentSectionId keeps going straight to the starting room. No section was recorded there, so there is nothing to recover from. The success log keeps its wording, with the section id and type, and it now also appears for a fallback, followed by the warning. The missing-section error no longer promises the starting room, because that is no longer where the party necessarily goes.

Tests should pin down the chain: a saved section that loads is used and no other is tried; a missing section and one without a RoomDef both land in the latest visited usable section; a visited final room is skipped; with no usable visited section the starting room is prepared. Each should check CurrentSectionId as well as the room loaded. Two smaller cases complete it: restoring over a manager with a cached room must not return that room for the same id, and a passage that fails to generate must leave HasGeneratedRoom false.

@@ -210,6 +210,7 @@
     /// <summary>
     /// Parses <paramref name="save"/>'s layout and copies its section, slot and room object
     /// states into this manager, without touching the scene or playing any sound.
+    /// Rooms generated before the restore are forgotten, since they belong to the old layout.
     /// Leaves the manager unchanged when the layout can't be parsed.
     /// </summary>
     internal bool TryRestoreSaveState(DlcSaveData save)
@@ -247,6 +248,9 @@
         // Nothing is assigned until the parse has succeeded, which keeps a failed restore from
         // leaving the manager half changed.
         DungeonLayout = parsedLayout;
+        // Cached rooms were built from the previous layout, and section ids can repeat between
+        // layouts, so keeping them could show a room from another run.
+        generatedRooms.Clear();
         CurrentSectionId = save.currentSectionId;
         // An older save with no metadata gets a new slot, so later saves don't overwrite a slot
         // with a null id.
@@ -309,8 +313,14 @@
         if (section.Type == Dungeon.SectionType.HiddenPassage)
         {
             var passageResult = Labyrinth.HiddenPassageRoomGenerator.Generate(section);
-            // The passage result may be null, so its room data is read with a null check.
-            RemoveDespawnedNpcs(passageResult?.RoomData);
+            // A failed passage is not cached, so it doesn't count as generated and a later visit
+            // tries again.
+            if (passageResult == null)
+            {
+                Debug.LogError($"[{LogTag}] Failed to generate hidden passage room for '{sectionId}'");
+                return null;
+            }
+            RemoveDespawnedNpcs(passageResult.RoomData);
             generatedRooms[sectionId] = passageResult;
             Debug.Log($"[{LogTag}] Generated hidden passage room for '{sectionId}' " +
                       $"({section.ExitCount} exits" +
@@ -441,6 +451,9 @@
     /// Resume counterpart to <see cref="PrepareStartingRoom"/>: loads the saved section's
     /// own room instead of the fixed starting room, either a generated procedural room or
     /// one loaded from its room definition, without any section entry effects.
+    /// When that room can't be loaded, the party lands in another section it has already
+    /// visited, and in the starting room only when none of those can be loaded either.
+    /// <see cref="CurrentSectionId"/> follows the section that was actually loaded.
     /// </summary>
     public void PrepareResumeRoom(GameManager gameManager)
     {
@@ -451,12 +464,56 @@
             return;
         }
 
-        var section = DungeonLayout.GetSection(CurrentSectionId);
+        // Kept aside because a successful fallback changes CurrentSectionId.
+        var savedSectionId = CurrentSectionId;
+        if (TryLoadSectionRoom(gameManager, savedSectionId)) return;
+
+        foreach (var fallbackId in GetResumeFallbackSections(savedSectionId))
+        {
+            if (!TryLoadSectionRoom(gameManager, fallbackId)) continue;
+
+            Debug.LogWarning($"[{LogTag}] PrepareResumeRoom: section '{savedSectionId}' could not be loaded; " +
+                             $"resumed in visited section '{fallbackId}' instead");
+            return;
+        }
+
+        Debug.LogError($"[{LogTag}] PrepareResumeRoom: neither section '{savedSectionId}' nor any visited " +
+                       "section could be loaded; falling back to starting room");
+        PrepareStartingRoom(gameManager);
+    }
+
+    /// <summary>
+    /// Visited sections that can stand in for a saved section whose room can't be loaded,
+    /// latest discovered first. The final room is left out, so a broken room elsewhere never
+    /// drops the party into the end of the run.
+    /// </summary>
+    private List<string> GetResumeFallbackSections(string failedSectionId)
+    {
+        // The save doesn't record when a section was visited. Snapshots are only ever added, so
+        // the key order follows discovery in practice; it is a preference, not a guarantee.
+        return savedRoomObjectStates.Keys
+            .Where(id =>
+            {
+                if (id == failedSectionId) return false;
+                var candidate = DungeonLayout.GetSection(id);
+                return candidate != null && candidate.Type != Dungeon.SectionType.FinalRoom;
+            })
+            .Reverse()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads a section's own room into the grid and makes it the current section. Returns false,
+    /// with nothing loaded and <see cref="CurrentSectionId"/> unchanged, when the section has no
+    /// usable room.
+    /// </summary>
+    private bool TryLoadSectionRoom(GameManager gameManager, string sectionId)
+    {
+        var section = DungeonLayout.GetSection(sectionId);
         if (section == null)
         {
-            Debug.LogError($"[{LogTag}] PrepareResumeRoom: section '{CurrentSectionId}' not in layout; falling back to starting room");
-            PrepareStartingRoom(gameManager);
-            return;
+            Debug.LogError($"[{LogTag}] PrepareResumeRoom: section '{sectionId}' not in layout");
+            return false;
         }
 
         // These section types are procedural and come from the generator or cache; any other type
@@ -466,27 +523,29 @@
             section.Type == Dungeon.SectionType.HiddenPassage ||
             section.IsHallwayBasedRoom)
         {
-            var room = GetOrGenerateRoom(CurrentSectionId);
-            if (room == null)
+            var room = GetOrGenerateRoom(sectionId);
+            if (room?.RoomData == null)
             {
-                Debug.LogError($"[{LogTag}] PrepareResumeRoom: failed to generate procedural room '{CurrentSectionId}'");
-                // On failure CurrentSectionId stays the same, and nothing falls back to the
-                // starting room.
-                return;
+                Debug.LogError($"[{LogTag}] PrepareResumeRoom: failed to generate procedural room '{sectionId}'");
+                return false;
             }
+            // Set before loading, so anything that reads it while the room loads sees this section.
+            CurrentSectionId = sectionId;
             gameManager.gridExplorationPhaseManager.LoadRoomFromData(room.RoomData);
         }
         else
         {
             if (section.RoomDef == null || string.IsNullOrEmpty(section.RoomDef.RoomId))
             {
-                Debug.LogError($"[{LogTag}] PrepareResumeRoom: section '{CurrentSectionId}' has no RoomDef");
-                return;
+                Debug.LogError($"[{LogTag}] PrepareResumeRoom: section '{sectionId}' has no RoomDef");
+                return false;
             }
+            CurrentSectionId = sectionId;
             gameManager.gridExplorationPhaseManager.LoadRoom(section.RoomDef.RoomId);
         }
 
-        Debug.Log($"[{LogTag}] Resume room prepared: {CurrentSectionId} ({section.Type})");
+        Debug.Log($"[{LogTag}] Resume room prepared: {sectionId} ({section.Type})");
+        return true;
     }
 
     /// <summary>
